The sub-effect panel of the enhancement popup finds its five reference rows with the same query written out five times, differing only in which sub-effect id it compares. Any change to how a row is matched has to be repeated five times, and one missed copy would leave a single slot wrong. State that rule once, with every slot resolving exactly as it does today.

Init_SubEffectInfo fills a six-slot array, leaving index 0 alone, with rows from data_ref_equipmentNeo_sub_effect. Each of slots 1 to 5 gets its own three-line query, and the five are identical apart from the slot index and the field compared, sub_effect1 through sub_effect5. The matching rule, equality on sub_effect_id followed by SingleOrDefault, is therefore spelled out five times. The part that really varies is one digit on the left and one on the right, and it is easy to overlook among the repeated text. A slip such as array[4] reading sub_effect3 would compile and simply put the wrong row in the fourth slot.

I want the query in one private method, Get_SubEffectRef, which takes the id and returns the row or null. The five assignments then become one line each, pairing a slot with its field, in the same shape as the array2 level assignments that follow. A loop over an array of ids would also work, but it needs a further one-based array just to carry the ids, and the plain pairing is easier to check by eye. Building a dictionary keyed by id is a bigger step: it would have to settle what happens to repeated ids across the whole table, whereas today only the ids an item actually carries are examined.

The edge cases live in SingleOrDefault, so I keep that call. Suppose an item has sub_effect1 equal to 7 and sub_effect2 equal to 0, and the table holds one row with id 7 and none with id 0. The present queries put the id 7 row in array[1] and null in array[2]. With the new method, Get_SubEffectRef(7) returns that same row and Get_SubEffectRef(0) returns null, so the slots hold the same contents. If the table held two rows with id 7, the first query throws InvalidOperationException today, and the first call throws it too. The lookups still run in slot order, before any level is copied, so a bad table fails at the same point.

One small difference is that the item's field is now read once, when the method is called, instead of once for each row inside the lambda. SingleOrDefault runs the query immediately and nothing in the query alters the item, so this cannot change a result. The parameter is an int, which I infer is the type of the sub-effect id fields; the levels beside them already go into an int array. No caller is affected, because the popup is opened through PopupOn_Init with an item and a card, and that stays as it is.

A test should give an item five different ids and check that each slot receives its own row, since crossed slots are the mistake this code invites. It should also cover an id without a row, which must give null, and an id that appears twice, which must still throw.

@@ -279,21 +279,11 @@
 	private void Init_SubEffectInfo()
 	{
 		ref_equipmentNeo_sub_effect[] array = new ref_equipmentNeo_sub_effect[6];
-		array[1] = (from r in InitGameManager.Ins.data_ref_equipmentNeo_sub_effect
-		where r.sub_effect_id == this.enhancedEquNeo.sub_effect1
-		select r).SingleOrDefault<ref_equipmentNeo_sub_effect>();
-		array[2] = (from r in InitGameManager.Ins.data_ref_equipmentNeo_sub_effect
-		where r.sub_effect_id == this.enhancedEquNeo.sub_effect2
-		select r).SingleOrDefault<ref_equipmentNeo_sub_effect>();
-		array[3] = (from r in InitGameManager.Ins.data_ref_equipmentNeo_sub_effect
-		where r.sub_effect_id == this.enhancedEquNeo.sub_effect3
-		select r).SingleOrDefault<ref_equipmentNeo_sub_effect>();
-		array[4] = (from r in InitGameManager.Ins.data_ref_equipmentNeo_sub_effect
-		where r.sub_effect_id == this.enhancedEquNeo.sub_effect4
-		select r).SingleOrDefault<ref_equipmentNeo_sub_effect>();
-		array[5] = (from r in InitGameManager.Ins.data_ref_equipmentNeo_sub_effect
-		where r.sub_effect_id == this.enhancedEquNeo.sub_effect5
-		select r).SingleOrDefault<ref_equipmentNeo_sub_effect>();
+		array[1] = this.Get_SubEffectRef(this.enhancedEquNeo.sub_effect1);
+		array[2] = this.Get_SubEffectRef(this.enhancedEquNeo.sub_effect2);
+		array[3] = this.Get_SubEffectRef(this.enhancedEquNeo.sub_effect3);
+		array[4] = this.Get_SubEffectRef(this.enhancedEquNeo.sub_effect4);
+		array[5] = this.Get_SubEffectRef(this.enhancedEquNeo.sub_effect5);
 		// Levels use the same 1-based indexing as the reference rows above.
 		int[] array2 = new int[6];
 		array2[1] = this.enhancedEquNeo.sub_effect1_level;
@@ -351,6 +341,17 @@
 		{
 			this.subEffectAddNotice.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the reference row for a sub-effect id, or null when the table has no such row.
+	/// SingleOrDefault throws if the id appears in the table more than once.
+	/// </summary>
+	private ref_equipmentNeo_sub_effect Get_SubEffectRef(int sub_effect_id)
+	{
+		return (from r in InitGameManager.Ins.data_ref_equipmentNeo_sub_effect
+		where r.sub_effect_id == sub_effect_id
+		select r).SingleOrDefault<ref_equipmentNeo_sub_effect>();
 	}
 
 	/// <summary>
